If the racers between them ban every artifact a device holds, that device is left with an empty artifact list and no spawn points. That level then has nothing to find, which probably stalls the race. A device should never be emptied by bans: it should keep one artifact, and every machine should keep the same one so all racers see the same race.

The prefix on the device's Start filters `__instance.artifacts` down to the entries that are non-null and not in `Banned`. If anything was removed, it cuts `artifactSpawners` to `kept.Count`. The filter has no lower bound. When every artifact on a device is banned, `kept` is empty, the spawner list becomes `Take(0)`, and the device starts with nothing. The host's lobby lets several racers each ban items, and a device often holds only a few artifacts, so this case is easy to reach. Nothing here stops it.

I want a floor of one artifact per device, applied inside the same prefix. One fix would be to refuse such bans in `Set`. That does not work: `Set` only gets the lobby's list, it cannot know which device holds which items, and a ban set that empties one level's device may be fine on another. The check belongs where the device's own list is at hand.

Which artifact survives has to be deterministic. Every client runs this prefix on its own, so each one must keep the same item. The device's original `artifacts` order comes from the level, so it is the same everywhere. Taking the first non-null entry from that list gives the same pick on every machine, unlike anything that depends on hash-set order. I add the fallback after the "nothing was removed" early return and before the spawner trim. That way the trim sees the corrected count and leaves one spawn point instead of none. The existing spawner comment stays true: spawners beyond the artifacts left are still dropped, and the list is still never padded.

Some edge cases. A device whose list is all nulls has no non-null entry to fall back on, so it ends up empty, which is what happens today. A device holding one artifact that is banned keeps that artifact. It still goes through the assignment and trim and logs "1 left", which is harmless. I log a separate line when the fallback fires, so a host can see that a ban was not fully honoured on that device. The `Banned` set itself is untouched, so `Current()` and the HUD still report the full ban list. The doc comment on the prefix has to say that a device is never emptied. A test should pin down three things: with artifacts [A, B], two spawners, and bans {A, B}, the device ends with [A] and one spawner; with bans {B}, it still ends with [A] and one spawner; and an all-null list stays empty.

For the first example, the present lines give artifacts [] and spawners [] after Start. The new lines give artifacts [A] and spawners cut to their first entry. For bans {A} on [A, B, C] with three spawners, both versions give [B, C] and two spawners, because the fallback only fires when `kept` is empty.

@@ -126,7 +126,8 @@
 
     /// <summary>
     /// Removes banned artifacts from the device's list and trims the spawner list so it is no
-    /// longer than the artifacts left.
+    /// longer than the artifacts left. A device is never emptied: when every artifact on it is
+    /// banned, the first one in its own list is kept.
     /// </summary>
     private static void BeforeDeviceStart(ENV_ArtifactDevice __instance)
     {
@@ -142,6 +143,19 @@
             if (kept.Count == __instance.artifacts.Count)
             {
                 return;
+            }
+            // Bans that cover every artifact on this device would leave the level with nothing to
+            // find. The first artifact in the device's own list is kept instead; that order comes
+            // from the level, so every machine keeps the same one. The banned set itself is left
+            // as the lobby has it.
+            if (kept.Count == 0)
+            {
+                var fallback = __instance.artifacts.FirstOrDefault(a => a != null);
+                if (fallback != null)
+                {
+                    kept.Add(fallback);
+                    Plugin.Log.LogInfo($"Every artifact on a device is banned; keeping {fallback.name}");
+                }
             }
             // Spawners beyond the artifacts left are dropped from the end, so the device has no
             // more spawn points than items; a longer artifact list is never padded.
